When create_block reaches the same board cell more than once in a single use, that cell is processed repeatedly. This happens when the shapes of neighbouring targets overlap, when a target is listed twice, or when the random block coincides with a listed cell. On the middle layer, the second pass finds the block it has just made. If that block counts as normal, it is torn down and rebuilt with the later offset's hp; otherwise it is kept. The result therefore depends on the block type. Each cell should be filled only once per use, by the first target and offset that reaches it.

Right now `CreateBlockInRange` builds `targetCells` from the random block and/or the listed cells. It then runs a double loop over targets and shape offsets, and for every valid `cell` it computes it immediately looks up the occupant and creates or replaces a block where that is allowed. Nothing records which cells have already been handled in this call. If two targets' shapes cover the same cell, that cell goes through the `GetBlockByXY` / `RemoveBlock` / `CreateBlock` sequence twice. The same happens if the same coordinates appear twice in the target range, or if the random normal block happens to sit on a listed cell.

The second visit depends on the block type. On the middle layer, `old` is now the block made a moment earlier. If `old.IsNormalBlock` is true, that block is removed with `RemoveBlock(false)` and a new one is created, taking the hp of whichever offset came later. If it is not normal, the cell is skipped and the first block stands. On any other layer, `old` is non-null and the cell is skipped as well. So the same range yields different boards depending on whether the created type is normal, and in the normal case a block appears and is destroyed within one skill use.

Here is an example with targets (2,2) and (3,2) and shape offsets (0,0,hp 1) and (1,0,hp 3), using a middle-layer type. Under the current lines, (2,2) gets hp 1, (3,2) gets hp 3, then (3,2) is visited again. For a normal type it is rebuilt with hp 1. For a special type it stays at hp 3. Finally (4,2) gets hp 3. Under the new lines, (3,2) is planned once, on its first appearance with hp 3, so it ends at hp 3 either way.

I choose "first occurrence wins" because it is what the code already does for non-middle layers and for non-normal middle types. Making the remaining case agree with that keeps the most existing behaviour. Two other rules come to mind: last wins, which is the normal-type middle behaviour, and max hp. Either would change the outcome for the cases that already behave sensibly, and max hp would also invent a merge rule the shape syntax does not express.

I split the work into two passes. The first pass walks targets and offsets in the same order as before, drops invalid tiles via `IsValidTileXY`, and skips any cell already planned. It stores each surviving cell together with its clamped hp, `Mathf.Max(1, _number)`, in parallel lists. The second pass walks that plan and does the board work exactly as before: look up `old`, skip if the layer is not middle or the block is not normal, otherwise remove, then create. This keeps the decision about which offset owns a cell apart from mutating the board. Creation order and the moment each `GetBlockByXY` lookup happens relative to earlier creations stay the same as today, only without the repeats.

Cell comparison goes through a small static helper that compares `x` and `y` directly. Whether `CellIndex2` overrides equality is something I would still have to check, and `cell.x` / `cell.y` are already read here, so comparing the ints is safe. Linear search is fine because shapes and target lists are tiny.

Edge cases: an invalid tile is never recorded, so it cannot shadow anything. A cell that is skipped on the second pass because `old` is a special block was going to be skipped on every visit anyway, so dedupe changes nothing there. The random block's own cell stays first in `targetCells`, so its offsets take precedence over listed cells, matching the current order. Callers of `CreateBlockInRange`, including the boss variant that passes parameters 2 and 3, keep the same signature and get the same result whenever no cell repeats. The class summary gains a sentence stating the first-wins rule so it matches the behaviour.

A test should use two targets whose shapes overlap and a normal middle-layer type. It should assert that `CreateBlock` is called exactly once for the shared cell, with the hp of the first offset that reached it. It should repeat this with a duplicated target coordinate, and also check that non-overlapping ranges still produce one block per cell in the original order.

@@ -5,7 +5,8 @@
 /// create_block(name, range(targets), range(shape)): the named block is made at each target (a
 /// random normal block for "random", else each cell(x,y,_) of the first range) over the shape's
 /// cells (offsets cell(dx,dy,hp)); on the middle layer it takes the place of a normal block, on
-/// another layer it fills an empty slot.
+/// another layer it fills an empty slot. A cell reached from several targets or offsets is filled
+/// only once, by the first target and offset (in range order) that reaches it.
 /// </summary>
 public class CreateBlock : CharacterSkillBase
 {
@@ -46,6 +47,8 @@
 		for (int i = 0; i < target._cells.Count; ++i)
 			targetCells.Add(new MagneticPuzzle.CellIndex2(target._cells[i]._x, target._cells[i]._y));
 
+		List<MagneticPuzzle.CellIndex2> cells = new List<MagneticPuzzle.CellIndex2>();
+		List<int> hps = new List<int>();
 		for (int i = 0; i < targetCells.Count; ++i)
 		{
 			for (int j = 0; j < shape._cells.Count; ++j)
@@ -54,17 +57,39 @@
 				if (!gameManager.IsValidTileXY(cell))
 					continue;
 
-				MagneticPuzzle.BlockController old = gameManager.GetBlockByXY(cell.x, cell.y, blockData.BlockLayer);
-				if (old != null)
-				{
-					if (blockData.BlockLayer != MagneticPuzzle.BLOCK_LAYER.MIDDLE || !old.IsNormalBlock)
-						continue;
+				// overlapping shapes must not fill a cell twice: a second pass would find the block made
+				// a moment ago and either rebuild it or keep it depending on whether it counts as normal
+				if (IndexOfCell(cells, cell) >= 0)
+					continue;
 
-					old.RemoveBlock(false);
-				}
-
-				gameManager.CreateBlock(blockData, cell, MagneticPuzzle.BlockDataInfo.CreateBlockDataInfo(cell.x, cell.y, blockDataName, Mathf.Max(1, shape._cells[j]._number)));
+				cells.Add(cell);
+				hps.Add(Mathf.Max(1, shape._cells[j]._number));
 			}
 		}
+
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			MagneticPuzzle.CellIndex2 cell = cells[i];
+			MagneticPuzzle.BlockController old = gameManager.GetBlockByXY(cell.x, cell.y, blockData.BlockLayer);
+			if (old != null)
+			{
+				if (blockData.BlockLayer != MagneticPuzzle.BLOCK_LAYER.MIDDLE || !old.IsNormalBlock)
+					continue;
+
+				old.RemoveBlock(false);
+			}
+
+			gameManager.CreateBlock(blockData, cell, MagneticPuzzle.BlockDataInfo.CreateBlockDataInfo(cell.x, cell.y, blockDataName, hps[i]));
+		}
+	}
+
+	static int IndexOfCell(List<MagneticPuzzle.CellIndex2> cells, MagneticPuzzle.CellIndex2 cell)
+	{
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			if (cells[i].x == cell.x && cells[i].y == cell.y)
+				return i;
+		}
+		return -1;
 	}
 }
